The updater tests leave the process-wide UPDATE_MANIFEST_URL variable pointing at whatever the last test set. After a run it holds that test's manifest address. After the offline test it holds an address on port 1 that refuses connections. Any later test, in this class or another, that reads the variable without setting it first inherits that leftover and fails or passes by accident. Each updater call in these tests should restore the variable's earlier value afterwards, even when the updater throws. A test should pin this down.

UPDATE_MANIFEST_URL is how these tests tell ClientUpdater.ApplyUpdates where to find a manifest. Run serialises the manifest to manifest.json in the test's published folder, calls Environment.SetEnvironmentVariable with the https address of that file, and then calls the updater. Its comment admits that the variable is process-wide, and handles this only by setting it right before each call. Nothing ever puts the old value back. UnreachableServiceGivesOfflineMode is worse: it writes "https://localhost:1/manifest.json" into the variable directly and leaves it there.

So the state of the process after any of these tests depends on which test ran last. Within this class that does no harm today, because every test that calls the updater goes through Run or sets the variable first. The variable belongs to the whole test process, though. Other test classes in the assembly probably touch the launcher's update path too, and one that assumes the variable is unset, or relies on its own default, would pick up a dead per-test address. Whether it then passes or fails would depend on test order. That is a real isolation bug in this fixture, and it should be fixed here, where the variable is written.

The cleanest fix is to stop treating the variable as something each test sets and forgets. Every place that calls ClientUpdater.ApplyUpdates should go through one small private helper. It reads the current value, sets the manifest address, runs the updater inside try, and writes the earlier value back in finally. The finally matters because several tests expect InvalidDataException or IOException from the updater. Without it, exactly the refused runs would keep leaking the variable. Run then only writes manifest.json and hands its address to the helper. The offline test hands over its port-1 address the same way, instead of calling SetEnvironmentVariable and ApplyUpdates itself.

There is another route: save the value in the constructor and restore it in Dispose, next to the existing client-folder cleanup. I prefer the per-call helper. MatchingFilesWriteTheMarkerAndAMatchingMarkerSkipsTheScan calls Run twice, and restoring per call keeps the window in which the variable holds a test address as short as the updater call itself. The helper also keeps one definition of how the updater is invoked, with the same no-op progress callback, so the offline test stops duplicating that call. Dispose can stay as it is, removing only the client folder.

One edge case is a variable that was never set. Environment.GetEnvironmentVariable then returns null. Passing null back to Environment.SetEnvironmentVariable deletes the variable, so "no value at all" is restored faithfully and does not become an empty string. I rely on exactly that. I don't want any test to depend on the meaning of an empty value.

Take an example. Before a test, the variable is unset. Today, after FreshInstallGetsBootstrapAndUpdateFiles, it holds "https://localhost:<port>/<guid>/manifest.json" for a folder that belongs to a finished test. After UnreachableServiceGivesOfflineMode it holds "https://localhost:1/manifest.json". With the helper, both tests end with the variable unset again. In the refused theory rows, such as schemaVersion 2, the updater throws InvalidDataException, finally still runs, and the variable is again unset when Assert.Throws returns.

The change should be visible in the assertions too. I want a test that records the value before it starts, does a refused run and then a successful one, and after each run asserts that the variable equals the recorded value. For the refused run I reuse the setup the theory already proves is rejected: an empty client and a manifest with schemaVersion 2 and a valid published Data/a.bin entry. That should throw InvalidDataException. For the successful run I copy the matching-files setup: Wow.exe and Data/a.bin placed, with Data/a.bin listed with the same bytes. That returns "Client is up to date." The refused run goes first so that the client is empty, as in the theory. Then the version marker from the successful run cannot affect whether schema 2 is refused.

The offline test gets the same check: it records the value before and asserts it afterwards. That is the one path where the updater returns without reaching this test's service. It is also the one test that used to leak an address outright, so it should prove it no longer does.

Two comments need mending. The file header says Run points UPDATE_MANIFEST_URL at the manifest and applies updates. It should now say that the address goes to the helper, which sets the variable for one call and puts the previous value back even on failure, and it should mention the new check among the listed assertions. Run's comment says the variable is set right before each call. That stays true, but it should name where this happens and add that the value is restored afterwards.

No existing check is loosened. Every assertion on result messages, installed bytes, the marker and empty clients stays as it is, and every exception type the tests expect still propagates out of the helper unchanged, because finally does not swallow it. The updater sees exactly the same variable value during each call as before. The only difference anyone could observe is what the variable holds once a test is over.

@@ -3,9 +3,11 @@
  * UpdateServiceFixture. Each test instance gets its own folder under the service root, reached
  * through address, and its own temporary client folder, which Dispose removes. Helpers build file
  * entries from seeded random bytes, can publish them under boot/ or files/, and can place existing
- * client files. Run writes the manifest as manifest.json, points UPDATE_MANIFEST_URL at it and
- * applies updates. Assertions check the result message, the installed bytes, the version marker,
- * and that refused runs leave the client empty.
+ * client files. Run writes the manifest as manifest.json and hands its address to Apply, which
+ * points UPDATE_MANIFEST_URL at it for that one call and then puts the earlier value back, also
+ * when the updater throws. Assertions check the result message, the installed bytes, the version
+ * marker, that refused runs leave the client empty, and that runs leave the variable as they
+ * found it.
  */
 using System;
 using System.Collections.Generic;
@@ -98,11 +100,13 @@
     public void UnreachableServiceGivesOfflineMode()
     {
         // Port 1 on localhost is expected to refuse connections, so the manifest fetch fails and
-        // the offline message comes back without touching the client folder.
-        Environment.SetEnvironmentVariable("UPDATE_MANIFEST_URL", "https://localhost:1/manifest.json");
-
-        Assert.Equal("Offline mode.", ClientUpdater.ApplyUpdates(client, (percent, status) => { }));
+        // the offline message comes back without touching the client folder. The unreachable
+        // address must not outlive the call.
+        string before = Environment.GetEnvironmentVariable("UPDATE_MANIFEST_URL");
+
+        Assert.Equal("Offline mode.", Apply("https://localhost:1/manifest.json"));
         Assert.Empty(ClientFiles());
+        Assert.Equal(before, Environment.GetEnvironmentVariable("UPDATE_MANIFEST_URL"));
     }
 
     [Fact]
@@ -192,6 +196,26 @@
         Assert.Empty(ClientFiles());
     }
 
+    [Fact]
+    public void RunsLeaveTheManifestVariableAsTheyFoundIt()
+    {
+        // UPDATE_MANIFEST_URL is shared by the whole process, so no run may leave this test's
+        // manifest address behind. A refused run and a successful one are both expected to restore
+        // whatever was set before them, including no value at all. The refused run comes first so
+        // the client is still empty, as in the invalid-manifest cases.
+        string before = Environment.GetEnvironmentVariable("UPDATE_MANIFEST_URL");
+
+        var refused = Manifest(null, new List<UpdateFile> { Publish("files", "Data/a.bin", Bytes(1, 100)) });
+        refused.schemaVersion = 2;
+        Assert.Throws<InvalidDataException>(() => Run(refused));
+        Assert.Equal(before, Environment.GetEnvironmentVariable("UPDATE_MANIFEST_URL"));
+
+        Place("Wow.exe", Bytes(2, 100));
+        Place("Data/a.bin", Bytes(1, 100));
+        Assert.Equal("Client is up to date.", Run(Manifest(null, new List<UpdateFile> { Listed("Data/a.bin", Bytes(1, 100)) })));
+        Assert.Equal(before, Environment.GetEnvironmentVariable("UPDATE_MANIFEST_URL"));
+    }
+
     /// <summary>
     /// A fixed seed gives the same bytes on each call, so tests can regenerate expected content,
     /// and different seeds give differing files.
@@ -259,9 +283,26 @@
     private string Run(UpdateManifest manifest)
     {
         // JavaScriptSerializer writes the public fields under their own names, and null lists stay
-        // null. The environment variable is process-wide, so it is set right before each call.
+        // null. Apply sets the process-wide environment variable right before the call and restores
+        // it afterwards.
         File.WriteAllText(Path.Combine(published, "manifest.json"), new JavaScriptSerializer().Serialize(manifest));
-        Environment.SetEnvironmentVariable("UPDATE_MANIFEST_URL", "https://" + address + "manifest.json");
-        return ClientUpdater.ApplyUpdates(client, (percent, status) => { });
+        return Apply("https://" + address + "manifest.json");
+    }
+
+    private string Apply(string manifestUrl)
+    {
+        // UPDATE_MANIFEST_URL is process-wide, so the value found before the call is put back
+        // afterwards, also when the updater throws, and no later test sees this test's address.
+        // Restoring null removes the variable again.
+        string previous = Environment.GetEnvironmentVariable("UPDATE_MANIFEST_URL");
+        Environment.SetEnvironmentVariable("UPDATE_MANIFEST_URL", manifestUrl);
+        try
+        {
+            return ClientUpdater.ApplyUpdates(client, (percent, status) => { });
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("UPDATE_MANIFEST_URL", previous);
+        }
     }
 }
